The ON6097MJ calculation still tries to read a dependant's details when InLieu is 0, meaning no dependant row is selected. It then asks for a row before the first one, so the dependant part rests on a row that does not exist. With no dependant selected, that part should simply count as zero. Results for a selected dependant must stay as they are.

The script turns InLieu into a row position by subtracting one, so an InLieu of 1 means row index 0. Nothing checks that InLieu is at least 1 first. When it is 0, DependantIndex becomes -1, and both FCACheck and DepProvDisAmount are requested for row -1. I read an InLieu of 0 as "nobody selected", which fits the one-based numbering the comment describes. What the context does with a negative row is something I still have to check. It might return an empty value, fall back to some other row, or fail, and the script should not depend on which.

The positive ON5816 test does not protect against this. It is only combined with the other two conditions after both row reads have been made, so a failing read would happen regardless. ON5816 also says nothing about whether InLieu points at a row. If it is positive while InLieu is 0, the dependant part is decided entirely by whatever row -1 yields.

I want the check on InLieu itself, around the index and the two reads, with Line19C starting at 0. Clamping the index to 0 would be shorter, but it would quietly use the first dependant's disability data for a claim that names nobody, which is worse than the present state. Moving the reads behind the ON5816 test alone would still let -1 through. I compare with >=1 rather than >0 because that guarantees the index is never below zero. The three existing conditions stay together as they are, so a selected dependant is judged exactly as today. The summary should also say that the dependant part is 0 without a selection, since that becomes a deliberate rule of the calculation.

Take ON428_Line56 at 1, the spouse part at 1, ON428_2_40 at 100, ON5816 at 500 and InLieu at 0. Today the script asks for row -1. If that comes back true with a positive amount, the product is 300; if it comes back empty, it is 200. With the check in place no row is read, Line19C stays 0 and the product is always 200. Now set InLieu to 2, with FCACheck true and DepProvDisAmount 800 in row index 1. Both the present and the new logic give a dependant part of 1 and a product of 300.

A test should pin the InLieu 0 case with a positive ON5816, checking both that the dependant part adds nothing and that no Dependant row is requested. InLieu 1 deserves its own case, because it is the boundary and must still read row index 0. For a selected dependant, making each of the three conditions fail in turn should still give 0. The Line56 and spouse parts are added after this step and must keep counting when no dependant is selected.

@@ -204,7 +204,8 @@
 		}
 		/// <summary>
 		/// ON6097MJ is 0 when BankruptcyWorkchart PreBankruptcyReturn is above zero. Otherwise it
-		/// is (ON428_Line56 + spouse part + dependant part) × ON428_2_40. Example: Line56 1, spouse
+		/// is (ON428_Line56 + spouse part + dependant part) × ON428_2_40. The dependant part is 0
+		/// when InLieu selects no dependant, that is when it is below 1. Example: Line56 1, spouse
 		/// part 1, dependant part 0 and ON428_2_40 of 100 give 200.
 		/// </summary>
 		public static void T2203_20_ON6097MJ_Script(CurrentContextCS Context)
@@ -227,17 +228,22 @@
 				var Elegibility = !IsSpouseOrCommonlaw?false:IsSingleParent;
 				var SpouseDisabled = Context.ToDouble(SpouseOrCommonlawDislable)*Context.ToDouble(Elegibility);
 				var Line37qInLie = Context.GetValue("Dependant","InLieu");
-				// Dependant rows are addressed by InLieu minus one, so an InLieu of 1 reads row
-				// index 0 for FCACheck and DepProvDisAmount.
-				decimal DependantIndex = Line37qInLie-1;
 				var ON_lAmountG19 = Context.GetValue("ON428","ON5816");
 				var CaregiverOrSupport = ON_lAmountG19>0;
-				var IsDisabled = Context.GetValueBool("Dependant",DependantIndex,"FCACheck");
-				var EligibileFACapmount = Context.GetValue("Dependant",DependantIndex,"DepProvDisAmount");
-				var ProvinceAmount = EligibileFACapmount>0;
-				// The dependant part is 1 only when ON5816 is positive, FCACheck is true and
-				// DepProvDisAmount is positive. If any one of them fails, it is 0.
-				var Line19C = (decimal)((!Context.ToBool(CaregiverOrSupport) || !Context.ToBool(IsDisabled) || !Context.ToBool(ProvinceAmount))?0:1);
+				// An InLieu below 1 selects no dependant. There is no row to read then, and the
+				// dependant part stays 0.
+				decimal Line19C = 0;
+				if (Line37qInLie>=1) {
+					// Dependant rows are addressed by InLieu minus one, so an InLieu of 1 reads row
+					// index 0 for FCACheck and DepProvDisAmount.
+					decimal DependantIndex = Line37qInLie-1;
+					var IsDisabled = Context.GetValueBool("Dependant",DependantIndex,"FCACheck");
+					var EligibileFACapmount = Context.GetValue("Dependant",DependantIndex,"DepProvDisAmount");
+					var ProvinceAmount = EligibileFACapmount>0;
+					// The dependant part is 1 only when ON5816 is positive, FCACheck is true and
+					// DepProvDisAmount is positive. If any one of them fails, it is 0.
+					Line19C = (!Context.ToBool(CaregiverOrSupport) || !Context.ToBool(IsDisabled) || !Context.ToBool(ProvinceAmount))?0:1;
+				}
 				var BaseONAmount50 = SectionA_X+SpouseDisabled+Line19C;
 				var BaseONAmount54 = Context.GetValue("ON428_2","ON428_2_40");
 				decimal BaseONAmount57 = BaseONAmount50*BaseONAmount54;
